The elliptical ring can only lie flat: its two radii always run along the x and y axes of the layout. Nodes laid out along a slanted line cannot be enclosed tightly. Such a ring either pulls at nodes that belong inside it or leaves wide empty areas where stray nodes are not pulled at all.

Let the user of a ring turn it about its center by an angle in radians, and read that angle back. The pull must follow the turned shape and still point at the center. A ring that nobody turns must behave exactly as it does today.

The ring is described by a center, a radiusX, a radiusY and a band width. In bb the offset from the node to the center is taken as x and y, and y is divided by radiusY / radiusX. That division turns the ellipse into a circle of radius radiusX, so one length, len, is enough to judge how far out the node is. It only works because the ellipse is assumed to have its radii on the x and y axes of the layout.

That assumption is the whole limitation. Nothing in the state of the ring says how it is oriented, and the y scaling is applied directly to the raw offset. A caller can make the ring wide or tall, but never slanted. For a long diagonal group the only choice is an ellipse much larger than the group, or one that cuts off its ends.

The place where the orientation matters is narrow. If the offset is expressed in the ring's own axes before y is divided, everything computed from x and y afterwards stays valid: the circle mapping, the length and the excess in band widths. The resulting vector is then also in the ring's own axes, so it has to be turned back before it goes into the layout. One turn on the way in and one on the way out cover the feature.

For the direction I pick the usual convention: a positive angle turns the ring from the x axis towards the y axis. The offset is therefore turned by the opposite angle, which gives offsetX * cosRotation + offsetY * sinRotation for x and offsetY * cosRotation - offsetX * sinRotation for y. The way out uses the signs the other way round. Mixing these up is the easiest mistake to make here, because a quarter turn of a symmetric shape looks right with either sign.

There is a shorter route. The y scaling is undone at the end, so on paper the final vector is just the raw offset times diff / len, and the second turn could be dropped by using offsetX and offsetY directly. I decide against it. Today y is divided by the ratio and later multiplied by it, and skipping that round trip can change the last digits of the result for rings that are not turned. Layout steps probably feed into each other, so I prefer not to disturb them for a feature that is not in use.

With the two turns written out, an angle of 0 has a cosine of exactly 1 and a sine of exactly 0. For ordinary finite offsets the products then give back the same x and y, and the same moveX and moveY at the end. No separate branch for the flat ring is needed, and one path is easier to trust than two.

The pull is probably computed for every node in every round of a layout, while the angle is set rarely. So I compute the sine and cosine in the setter and keep them beside the angle. The price is that three fields must agree, but only the setter writes the angle, so they cannot drift apart. The constructor is the exception that needs care: a fresh ring has rotation 0 and sinRotation 0 by default, but cosRotation would be 0 as well. That would collapse every offset to nothing, so the constructor sets it to 1.

Take a ring at the origin with radiusX 100, radiusY 50 and a band width of 20, and a node at (60, 60). I take len to be the square root of x * x + y * y, as its name suggests, and the inner radius is 80, as the comment above diff has it. The present lines give x = -60 and y = -60 / 0.5 = -120, so len is about 134.16 and diff about 2.71. The vector comes out at about (-1.21, -1.21), a strong pull on a node that lies along the diagonal.

Now turn that ring by Math.PI / 4, so that its long side runs along this diagonal. The new lines give x of about -84.85 and y of about 0, hence len of about 84.85 and diff of about 0.24. In the ring's axes the pull is about (-0.24, 0), and turned back it is about (-0.17, -0.17). The node is only slightly past the inner border now, and the vector still points at the center. Left at angle 0, the same node keeps its (-1.21, -1.21).

The node at (60, -60) shows the other side. It sits across the turned ring, where the ring is narrow. Its x becomes about 0 and its y about 84.85, or 169.71 after the division, so diff is about 4.49. The vector in the layout is about (-1.59, 1.59), again towards the center and now much stronger than for the node on the long side. With a wrong sign in the turn the two nodes would swap their results, so this pair makes a good test.

A quarter turn is not the same as swapping the two radii, and this is worth knowing. The excess is measured against radiusX, so the band is always 20 wide along that radius and scaled along the other. For a node at (0, 90) the ring turned by Math.PI / 2 gives about (0, -0.5), whereas a flat ring with radii 50 and 100 gives (0, -1.5). I leave the band as it is, since changing how it is measured would alter existing results.

The wording around the radii has to change along with the code. Horizontal and vertical are no longer literally true once the ring is turned, so the class summary, the fields and the two radius setters say that the radii belong to the ring's own axes. The names and signatures of the existing accessors stay. The new pair follows the same single-letter pattern with e, a getter without arguments and a setter taking a double.

The code that sets up a ring today gives it a thickness, a center and two radii derived from the width and height of an area, and no angle. It needs no change and keeps a flat ring. Math needs the System import. A type called Math in the two namespaces already imported would clash with it; that is unlikely, and compiling will settle it. The setter does not check its value, in line with the radius setters, so an angle that is not a finite number yields an undefined pull.

A test should first pin the flat case: a ring that is never turned and one explicitly set to 0 give the same vector for the same node. Then it should check the two diagonal nodes at Math.PI / 4 with a small tolerance, since the sine and cosine are not exact there. A third check turns ring and node together by some odd angle and expects the original vector turned by that angle. Finally, the angle read back should be the one that was set, including values beyond a full turn, because I do not normalize them.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Base;
 using zaldaNia.Geometry;
 
@@ -6,25 +7,39 @@
 	/// <summary>
 	/// An elliptical ring. Nodes beyond the inner border of the ring get a layout
 	/// vector towards its center, scaled by their distance beyond that border
-	/// relative to the width of the ring's band. </summary>
+	/// relative to the width of the ring's band.
+	/// 
+	/// The ring can be turned about its center. Its horizontal and vertical radius
+	/// are always those of the ring before it is turned. </summary>
 	internal sealed class AYR : AAk
 	{
 		/// <summary>
 		/// the width of the ring's band. </summary>
 		private double bandWidth;
 		/// <summary>
-		/// the horizontal radius of the ring. </summary>
+		/// the horizontal radius of the ring before it is turned. </summary>
 		private double radiusX;
 		/// <summary>
-		/// the vertical radius of the ring. </summary>
+		/// the vertical radius of the ring before it is turned. </summary>
 		private double radiusY;
 		/// <summary>
-		/// the center of the ring. </summary>
+		/// the center of the ring, about which it is turned. </summary>
 		private AAo center;
+		/// <summary>
+		/// the angle by which the ring is turned, in radians. </summary>
+		private double rotation;
+		/// <summary>
+		/// the cosine of the angle, updated whenever the angle is set. </summary>
+		private double cosRotation;
+		/// <summary>
+		/// the sine of the angle, updated whenever the angle is set. </summary>
+		private double sinRotation;
 
 		public AYR()
 		{
 			center = new AAs();
+			// The angle starts at 0, so its cosine has to start at 1.
+			cosRotation = 1;
 		}
 
 		/// <summary>
@@ -53,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Sets the horizontal radius of the ring. </summary>
+		/// Sets the horizontal radius of the ring. It is measured along the ring's
+		/// own x axis, which is that of the layout unless the ring is turned. </summary>
 		/// <param name="newRadius"> the horizontal radius of the ring </param>
 		public void c(double newRadius)
 		{
@@ -69,11 +85,34 @@
 		}
 
 		/// <summary>
-		/// Sets the vertical radius of the ring. </summary>
+		/// Sets the vertical radius of the ring. It is measured along the ring's
+		/// own y axis, which is that of the layout unless the ring is turned. </summary>
 		/// <param name="newRadius"> the vertical radius of the ring </param>
 		public void a(double newRadius)
 		{
 			radiusY = newRadius;
+		}
+
+		/// <summary>
+		/// Returns the angle by which the ring is turned about its center. </summary>
+		/// <returns> the angle in radians, 0 if the ring is not turned. </returns>
+		public double e()
+		{
+			return rotation;
+		}
+
+		/// <summary>
+		/// Sets the angle by which the ring is turned about its center.
+		/// 
+		/// A positive angle turns the ring from the x axis towards the y axis.
+		/// The default of 0 keeps the radii on the axes of the layout.
+		/// </summary>
+		/// <param name="newRotation"> the angle in radians </param>
+		public void e(double newRotation)
+		{
+			rotation = newRotation;
+			cosRotation = Math.Cos(newRotation);
+			sinRotation = Math.Sin(newRotation);
 		}
 
 		/// <summary>
@@ -100,12 +139,17 @@
 		{
 			AAo pos = graph.h0();
 
+			var offsetX = center.ex() - pos.ex();
+			var offsetY = center.ez() - pos.ez();
+
+			// The radii lie on the ring's own axes, so the offset is expressed in these axes
+			// first. An angle of 0 leaves it as it is.
+			var x = offsetX * cosRotation + offsetY * sinRotation;
+			var y = offsetY * cosRotation - offsetX * sinRotation;
+
 			// Dividing y by radiusY / radiusX maps the ellipse onto a circle of radius radiusX.
 			// The result is scaled back below.
 			var ratio = radiusY / radiusX;
-
-			var x = center.ex() - pos.ex();
-			var y = center.ez() - pos.ez();
 			y /= ratio;
 
 			var len = Bz.V(x * x + y * y, 706, 653);
@@ -134,10 +178,15 @@
 			// radius is 80, so len 90 gives 0.5.
 			var diff = (len - innerRadius) / bandWidth;
 
-			var moveX = x / len * diff;
-			var moveY = y / len * diff;
+			var pullX = x / len * diff;
+			var pullY = y / len * diff;
 			// This undoes the earlier y scaling, so the vector points along the ellipse.
-			moveY *= ratio;
+			pullY *= ratio;
+
+			// The vector is still expressed in the ring's own axes. Turning it by the ring's
+			// angle brings it back to the axes of the layout.
+			var moveX = pullX * cosRotation - pullY * sinRotation;
+			var moveY = pullX * sinRotation + pullY * cosRotation;
 
 			layout.ey(moveX);
 			layout.e0(moveY);
